Anyone who needs a report's filter fields, function buttons and child reports together has to make three separate queries today, even though all three accept the same query input. Callers then hold three loose results and must compare each one with its total to see whether rows are missing.

We want a single call that takes that one input and returns the three lists together. A caller should be able to ask for only some of them, tell a list that was not asked for from an empty one, and see whether any list is incomplete. Existing calls and implementations must keep working unchanged.

The contract has three list queries that take exactly the same argument type. GetStimulsoftReportFilterFieldsAsync, GetStimulsoftReportFiltersAsync and GetStimulsoftReportChildsAsync all accept a GetStimulsoftReportFilterFieldInput, and the comment on the child query already says that it shares this input with filter fields and function buttons. What the contract does not offer is any way to use that fact. Code that wants the three lists awaits three methods, keeps three variables, and has to know by itself that one input object serves all of them.

The results are awkward to handle side by side as well. Each query returns a PagedResultDto with its own element type, so there is no common shape to pass on to a screen or a copy routine. Each one also has its own TotalCount, so noticing that a list was cut short means repeating the same comparison three times, and leaving one out raises no error at all.

The most direct answer is a fourth query as a member of IStimulsoftReportAppService. I decide against it because every implementing class would then have to supply it, and I want this to work with the interface as it stands. A default body on the interface avoids that on paper, but it depends on the target framework and language version of this project, which I would have to check. The client side probably also reaches the service through generated proxies, and a proxy would treat such a member as one more remote operation that the server has to know.

An extension method avoids all of that. GetStimulsoftReportPartsAsync is written purely in terms of the three existing queries, so any implementation or proxy that answers them today supports it at once. It sits in the same namespace as the interface, which means that code already able to name the interface finds it without a further import. No member of the interface changes its signature, so present callers, such as the screens that create, delete and print reports, compile and behave as before.

For the choice of lists I use a flags enum, StimulsoftReportParts, with FilterFields as 1, Filters as 2 and Childs as 4, plus None and All. Three boolean parameters would do the same job, but a call reading true, false, true tells nobody anything. The parameter defaults to All, because loading the three lists together is the main purpose and the shortest call should do precisely that. The member names follow the existing method names, including the odd plural in Childs, so that the link to each query is plain.

The result type, StimulsoftReportPartsDto, keeps each list as the PagedResultDto that the service returned. I could flatten them to bare item lists, but that would throw away TotalCount, and TotalCount is the only evidence that a page is not the whole list. Keeping the page objects also means that code which already binds one of these results can take the matching property without converting it.

A list that was not requested stays null. An empty page would be friendlier to careless code, yet it would claim that the report has no child reports when nobody has asked. For a screen that saves back what it has loaded, that is a bad confusion to allow. The comment on the class states the rule, and it follows naturally from the code, since a property is only assigned inside the branch for its flag.

IsIncomplete takes over the repeated comparison. It is true when any loaded page has a TotalCount greater than the number of items in that page, and it skips pages that are null. I word it as incompleteness and not as having further rows on purpose: if the input starts part of the way through a list, the last page can have nothing after it and still not be the whole list. The property answers whether the caller is holding everything, which is the question that matters here.

Take an input for a report with three filter fields, two function buttons and no child reports, with a page size large enough for all of them. Under the present contract the caller awaits three methods and ends up with three objects whose totals are 3, 2 and 0. With the new method and no second argument, the same three queries run and one object comes back: FilterFields has 3 items, Filters has 2, Childs is an empty page and not null, and IsIncomplete is false because no total exceeds its item count.

Now suppose a report has twelve filter fields, the page size is ten, and the caller asks for FilterFields | Childs, which has the value 5. The function button query is never sent, because 5 & 2 is 0, and Filters is null. FilterFields holds 10 items with a TotalCount of 12, so IsIncomplete is true whatever the child list contains. Today the caller would only learn this by comparing 12 with 10 itself.

The three queries are awaited one after another. Starting them together with Task.WhenAll looks attractive, but if the service runs in the same process the calls probably share one database context, and such a context does not tolerate overlapping work. Running in sequence also keeps failure simple: the first exception reaches the caller unchanged and the later queries are not sent. The price is that the method saves no round trips, only the assembly around them, and I do not want its comment to suggest anything else.

The input is passed to each query as it is, so its paging applies to every list separately. I considered reading on until each list is complete. That would mean changing the caller's paging values between calls and depending on members of the input type that this contract does not show, so reporting incompleteness is the honest limit. A caller that needs more raises its own page size and asks again.

Format conditions and SQL executors stay outside. GetStimulsoftReportFormatConditionAsync takes a StimulsoftReportFormatConditionInput and GetStimulsoftReportSqlsAsync takes a GetStimulsoftReportSqlInput, so including either would force a second or third argument and spoil the idea of one input for everything. Because a reader could easily expect them in a combined call, I note the exclusion on both members. The three queries that do take part get a short pointer to the combined call, since an extension method is otherwise easy to overlook in an interface of this length.

Tests can use a substitute for the interface. They should pin that the default call sends each of the three queries once with the same input instance, and that a single flag sends only its own query and leaves the other two properties null. None should send nothing and give a result that is not incomplete. For IsIncomplete the cases worth having are a total equal to the item count, a total one above it, and a short list in the last property, so that all three comparisons are exercised. A failing second query should surface its own exception and keep the third from running.

@@ -90,6 +90,10 @@
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To read this list together with the function buttons and child reports, use
+        /// <see cref="StimulsoftReportAppServiceExtensions.GetStimulsoftReportPartsAsync"/>.
+        /// </remarks>
         Task<PagedResultDto<StimulsoftReportFilterFieldInput>> GetStimulsoftReportFilterFieldsAsync(GetStimulsoftReportFilterFieldInput input);
         #endregion
 
@@ -119,6 +123,10 @@
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To read this list together with the filter fields and child reports, use
+        /// <see cref="StimulsoftReportAppServiceExtensions.GetStimulsoftReportPartsAsync"/>.
+        /// </remarks>
         Task<PagedResultDto<StimulsoftReportFilterInput>> GetStimulsoftReportFiltersAsync(GetStimulsoftReportFilterFieldInput input);
 
         #endregion
@@ -158,6 +166,9 @@
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Takes its own query input, so it is not one of the <see cref="StimulsoftReportParts"/>.
+        /// </remarks>
         Task<PagedResultDto<StimulsoftReportSqlDto>> GetStimulsoftReportSqlsAsync(GetStimulsoftReportSqlInput input);
 
 
@@ -222,6 +233,10 @@
         /// Pages child reports with GetStimulsoftReportFilterFieldInput, the same query input used
         /// for filter fields and function buttons.
         /// </summary>
+        /// <remarks>
+        /// To read all three lists with one input, use
+        /// <see cref="StimulsoftReportAppServiceExtensions.GetStimulsoftReportPartsAsync"/>.
+        /// </remarks>
         Task<PagedResultDto<StimulsoftReportChildDto>> GetStimulsoftReportChildsAsync(GetStimulsoftReportFilterFieldInput input);
 
         #endregion
@@ -324,6 +339,9 @@
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Takes its own query input, so it is not one of the <see cref="StimulsoftReportParts"/>.
+        /// </remarks>
         Task<PagedResultDto<StimulsoftReportFormatConditionDto>> GetStimulsoftReportFormatConditionAsync(StimulsoftReportFormatConditionInput input);
         #endregion
 
@@ -342,5 +360,89 @@
         /// <returns></returns>
         string GetReportFileExtension(int stiExportFormat);
 
+    }
+
+    /// <summary>
+    /// The report lists that share GetStimulsoftReportFilterFieldInput as their query input.
+    /// </summary>
+    [Flags]
+    public enum StimulsoftReportParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// 报表筛选字段
+        /// </summary>
+        FilterFields = 1,
+
+        /// <summary>
+        /// 报表功能按钮
+        /// </summary>
+        Filters = 2,
+
+        /// <summary>
+        /// 子报表
+        /// </summary>
+        Childs = 4,
+
+        All = FilterFields | Filters | Childs
+    }
+
+    /// <summary>
+    /// The lists read by one combined query. A list that was not requested is null; a requested
+    /// list without rows is an empty page.
+    /// </summary>
+    public class StimulsoftReportPartsDto
+    {
+        public PagedResultDto<StimulsoftReportFilterFieldInput> FilterFields { get; set; }
+
+        public PagedResultDto<StimulsoftReportFilterInput> Filters { get; set; }
+
+        public PagedResultDto<StimulsoftReportChildDto> Childs { get; set; }
+
+        /// <summary>
+        /// True when any loaded list holds fewer rows than its TotalCount.
+        /// </summary>
+        public bool IsIncomplete => IsShort(FilterFields) || IsShort(Filters) || IsShort(Childs);
+
+        private static bool IsShort<T>(PagedResultDto<T> page)
+        {
+            return page != null && page.TotalCount > page.Items.Count;
+        }
+    }
+
+    /// <summary>
+    /// Combined queries built only on the members of IStimulsoftReportAppService.
+    /// </summary>
+    public static class StimulsoftReportAppServiceExtensions
+    {
+        /// <summary>
+        /// Reads the requested lists with the same input, one query after another. The paging of
+        /// the input applies to each list separately.
+        /// </summary>
+        public static async Task<StimulsoftReportPartsDto> GetStimulsoftReportPartsAsync(
+            this IStimulsoftReportAppService service,
+            GetStimulsoftReportFilterFieldInput input,
+            StimulsoftReportParts parts = StimulsoftReportParts.All)
+        {
+            var result = new StimulsoftReportPartsDto();
+
+            if ((parts & StimulsoftReportParts.FilterFields) != 0)
+            {
+                result.FilterFields = await service.GetStimulsoftReportFilterFieldsAsync(input);
+            }
+
+            if ((parts & StimulsoftReportParts.Filters) != 0)
+            {
+                result.Filters = await service.GetStimulsoftReportFiltersAsync(input);
+            }
+
+            if ((parts & StimulsoftReportParts.Childs) != 0)
+            {
+                result.Childs = await service.GetStimulsoftReportChildsAsync(input);
+            }
+
+            return result;
+        }
     }
 }
